The schedule XML constants give us the names used in a schedule document, but nothing helps when a document contains a name that is not among them. Code reading a schedule can only find that a comparison fails, and has no good way to say what was wrong.

We want the class to be able to reject an unrecognised element or attribute name with an error that quotes the offending name, says whether it was an element or an attribute, and tells the reader what was expected, including when only the letter case is wrong. Existing names and values must stay as they are.

ScheduleXmlConstants is the vocabulary of a schedule document: one public static readonly string per element name and per attribute name. Each field stands alone. Nothing in the class says that the element names form one set and the attribute names another, so the question "is this a name we know at all?" has no answer here. Code that meets a strange name can compare it with the constants one at a time, see every comparison fail, and then has to invent its own way of reporting that, or let it pass.

That matters most for the near misses. A hand-edited schedule with an element called Monthly looks right to a person, but the constant holds "monthly" and XML names are case-sensitive. Today, comparing "Monthly" with MonthlyElementName simply gives false, and the class offers no explanation. Whoever reads schedules probably ends up either ignoring the element or failing later on something that seems unrelated. The vocabulary is the right place to produce the explanation, because it is the only place that can list the valid names without repeating them.

So I want two public checks, CheckElementName and CheckAttributeName, that return quietly for a known name and throw otherwise. They share one private helper, which takes the word to use in the message, the name and the set to look in. I prefer throwing to returning a bool, since a bool would leave every reader to word its own message, and the message is what is missing. FormatException fits: the input text has the wrong form, and it lives in System, so the only new import is that one. An XML-specific exception would tie a plain list of strings to an XML library for little gain.

The message has two endings. If the name matches a known one apart from case, it names that single spelling; otherwise it lists everything valid in that set. For CheckElementName("Monthly") the text becomes "Unexpected schedule element 'Monthly'; names are case-sensitive, expected 'monthly'." For CheckAttributeName("starttime") no name matches even when case is ignored, so the message starts "Unexpected schedule attribute 'starttime'; expected one of:" and goes on through the attribute names, finishing with creationtime. Passing "monthly" to the element check just returns. I don't want to accept the wrong case silently, because code that compares with the constants directly would still not recognise it.

Wording needs some care because UnknownElementName is a real entry with the value "unknown". A message beginning "Unknown schedule element" would read as if it concerned that element, which is why I use "Unexpected". The present comment, "None as frequency element name.", is also easy to take for an error marker. Once a check exists, the comment should say that this name is valid and passes it, so that nobody later drops it from the accepted set by mistake.

Elements and attributes need separate sets rather than one combined list. The word "frequency" is the value of FrequencyAttributeName, and the element constant of the same stem is there as well, so a combined list would repeat it, and it would also accept an attribute name such as "every" as an element. The separate sets let the message say which kind of name was wrong. I also want the comment on the frequency attribute to point out the shared word, since it is the one case where choosing the wrong check would go unnoticed.

Placement of the two arrays is not free. Static field initialisers run in the order they are written, so an array built from the constants has to come after all of them. Declared at the top of the class it would be filled with nulls, and every valid name would be refused. The element array therefore goes directly after RelativeDayElementName and the attribute array directly after CreationTimeAttributeName. Building them from the fields rather than from fresh literals keeps each spelling in one place. Both stay private, because a public array could be altered by anyone.

A null or empty name needs no branch of its own. Neither is in the sets and neither matches when case is ignored, so both end in the same exception with nothing between the quotes and the valid names after it. The checks are deliberately limited to the vocabulary: they don't decide whether an attribute belongs on a particular element, or whether a value makes sense. Those rules belong to whatever reads the schedule.

Compatibility is simple, since no constant changes its name, type or value and nothing calls the checks by itself. Code that compares with the constants goes on as before, and a reader gains the clearer error only once it calls the checks. The reading code still has to be looked at to find the right spot for that, and to see whether it currently tolerates extra names on purpose. The class summary should mention the checks so they are found.

The main maintenance risk is that someone adds a constant and forgets the array. A test can pin that down by going over the public string fields by reflection and passing each one ending in ElementName or AttributeName to the matching check, expecting no exception. Further cases should cover the exact text for "Monthly", the listing for a name with no near match, "every" being refused as an element but accepted as an attribute, "unknown" being accepted as an element, and null giving a FormatException.

@@ -1,7 +1,10 @@
+using System;
+
 namespace VideoOS.Rules.Interfaces
 {
     /// <summary>
-    /// Schedule Xml constants
+    /// Schedule Xml constants, and checks that report names which are not part of
+    /// the schedule vocabulary.
     /// </summary>
     public static class ScheduleXmlConstants
     {
@@ -26,7 +29,8 @@
         /// </summary>
         public static readonly string MonthlyElementName = "monthly";
         /// <summary>
-        /// None as frequency element name.
+        /// None as frequency element name. This is a valid name in a schedule and is
+        /// accepted by <see cref="CheckElementName"/>; it does not mark an error.
         /// </summary>
         public static readonly string UnknownElementName = "unknown";
         /// <summary>
@@ -49,6 +53,15 @@
         /// Relative Day element name.
         /// </summary>
         public static readonly string RelativeDayElementName = "relativeday";
+
+        // Must stay below the element names: static fields are initialized in textual order.
+        private static readonly string[] ElementNames =
+        {
+            ScheduleElementName, FrequencyElementName, DailyElementName, WeeklyElementName,
+            MonthlyElementName, UnknownElementName, SubDayElementName, OnceElementName,
+            RecurringElementName, AbsoluteDayElementName, RelativeDayElementName
+        };
+
         /// <summary>
         /// Type attribute name.
         /// </summary>
@@ -70,7 +83,8 @@
         /// </summary>
         public static readonly string EveryAttributeName = "every";
         /// <summary>
-        /// Frequency attribute name.
+        /// Frequency attribute name. The frequency element has the same name, so use
+        /// <see cref="CheckAttributeName"/> for the attribute.
         /// </summary>
         public static readonly string FrequencyAttributeName = "frequency";
         /// <summary>
@@ -85,5 +99,45 @@
         /// Start date/time attribute name. Not DateTime anymore.
         /// </summary>
         public static readonly string CreationTimeAttributeName = "creationtime";
+
+        // Must stay below the attribute names: static fields are initialized in textual order.
+        private static readonly string[] AttributeNames =
+        {
+            TypeAttributeName, OffsetAttributeName, TimeOfDayAttributeName, DayAttributeName,
+            EveryAttributeName, FrequencyAttributeName, StartTimeOfDayAttributeName,
+            EndTimeOfDayAttributeName, CreationTimeAttributeName
+        };
+
+        /// <summary>
+        /// Checks the name of an element read from a schedule.
+        /// </summary>
+        /// <exception cref="FormatException">The name is not a schedule element name.</exception>
+        public static void CheckElementName(string elementName)
+        {
+            CheckName("element", elementName, ElementNames);
+        }
+
+        /// <summary>
+        /// Checks the name of an attribute read from a schedule.
+        /// </summary>
+        /// <exception cref="FormatException">The name is not a schedule attribute name.</exception>
+        public static void CheckAttributeName(string attributeName)
+        {
+            CheckName("attribute", attributeName, AttributeNames);
+        }
+
+        private static void CheckName(string kind, string name, string[] validNames)
+        {
+            if (Array.IndexOf(validNames, name) >= 0)
+            {
+                return;
+            }
+
+            string otherCase = Array.Find(validNames, valid => string.Equals(valid, name, StringComparison.OrdinalIgnoreCase));
+            string hint = otherCase != null
+                ? "names are case-sensitive, expected '" + otherCase + "'"
+                : "expected one of: " + string.Join(", ", validNames);
+            throw new FormatException("Unexpected schedule " + kind + " '" + name + "'; " + hint + ".");
+        }
     }
 }
